The range slider's public properties (Maximum, Minimum, MinimumRangeSpan, RangeStart, RangeEnd, TintColor) are plain stored values. They are never connected to the dependency properties registered for them, so the code and the property system hold two separate values. A new slider reports 0 for Maximum and RangeStart instead of the registered defaults. Values set through bindings or styles never show up through the properties, and values set in code never reach bindings. RangeChanged is also never raised when a range end changes. The properties should reflect the property system, and a change to either end should notify RangeChanged subscribers.

The class registers six dependency properties with sensible defaults: MaximumProperty at 65535.0, MinimumProperty at 0.0, MinimumRangeSpanProperty at 0.0, RangeEndProperty at 65531.0, RangeStartProperty at 10.0, and TintColorProperty with a shared brush. The public CLR properties with the same names, though, are auto-properties. Each has its own compiler-generated backing field, and none of them calls GetValue or SetValue. Whatever WPF stores for those dependency properties, whether a default, a XAML attribute, a binding or a style setter, is invisible through Maximum, RangeStart and the rest. Whatever code assigns to those properties never reaches the property system.

Two small examples show the effect. On a freshly constructed RangeSlider, Maximum reads 0.0 and RangeStart reads 0.0 today, even though the registered defaults are 65535.0 and 10.0. The doc comment above RangeEndProperty, which says the default range runs from 10 to 65531, is false for anyone who reads the properties. If code sets RangeStart = 20, the auto-property holds 20, but GetValue(RangeStartProperty) still returns 10. Anything in a template or a binding that targets the dependency property keeps showing 10. Once the wrappers delegate to the property system, the fresh slider reads 65535.0 and 10.0, and setting RangeStart = 20 makes GetValue(RangeStartProperty) return 20 as well.

XAML also matters here. The XAML loader sets dependency properties directly through the registered property, not through the CLR wrapper. So markup such as Maximum="100" on this control lands in MaximumProperty, and the Maximum getter never sees it. The conventional WPF contract is that a wrapper does nothing but call GetValue and SetValue, because the property system may bypass it entirely. That is the fix for all six properties. Each getter casts GetValue of its registered property to the declared type (double for five of them, SolidColorBrush for TintColor), and each setter calls SetValue with value. No extra logic goes in the setters, since it would be skipped whenever XAML or a binding writes the value.

The second half of the gap is RangeChanged. It is declared as a public event, but no code in the class raises it, so subscribers are never told when RangeStart or RangeEnd changes. With the wrappers repaired, the right place to observe a change is a PropertyChangedCallback on the two range registrations, not the setters. A setter-based notification would miss every change made through bindings, styles, animation or SetValue calls. I give RangeStartProperty and RangeEndProperty the same static callback by passing it as the second argument of the PropertyMetadata that already carries their defaults. The defaults 10.0 and 65531.0 stay exactly as they are.

The callback casts the DependencyObject to RangeSlider and copies the RangeChanged delegate into a local before testing it for null, so an unsubscribe racing with the raise cannot leave a null invoke. It then invokes the handler with the slider as sender and EventArgs.Empty, matching the plain EventHandler signature of the event. A static method inside the class can read the field-like event of the instance it casts, so no extra accessor is needed. Referencing the method group from a static field initializer is fine even though the method is declared later in the class.

I leave RangeChangeCompleted alone. Completion is a gesture-level idea, such as a drag ending on one of the thumbs, and a property change cannot tell whether a gesture is finished. Raising it from the callback would fire it on every intermediate value. The _sliderEvent and _finalSliderEvent fields and the three stored points are probably meant for the thumb dragging logic, so I do not reuse or remove them. I also do not hook the bounds or MinimumRangeSpan to RangeChanged. The event's name is about the range, and changing Maximum does not by itself move either end, because nothing here coerces the ends.

There are some edge cases to keep in mind. WPF only invokes a PropertyChangedCallback when the effective value actually changes. Assigning RangeStart its current value raises nothing, and neither does construction with the defaults. That is the behaviour subscribers should expect. A single operation that moves both ends, such as a center drag that sets RangeStart and then RangeEnd, raises RangeChanged twice. That is acceptable and consistent, since each call reflects a real change. TintColor still defaults to the one brush shared through metadata, and the getter now returns that shared instance where it used to return null. The comment above the registration already describes this, so it stays accurate.

The file header lists what the class declares and ends with the two events. I extend it to say that the public properties read and write through the registered dependency properties and that a change to either range end raises RangeChanged. That way the summary matches the new behaviour instead of implying the events are just declared. The other comments remain true, and the one about the default range becomes true for the properties as well as the registrations.

A test should pin down several things. A new RangeSlider reports Maximum 65535.0, Minimum 0.0, MinimumRangeSpan 0.0, RangeStart 10.0 and RangeEnd 65531.0. Setting RangeStart through the property is visible through GetValue(RangeStartProperty). SetValue(RangeEndProperty, 500.0) is visible through RangeEnd. A subscriber to RangeChanged is called once for a change to RangeStart, once for a change to RangeEnd, and not at all for assigning an unchanged value or for changing Maximum. It should also check that RangeChangeCompleted stays silent in all of these cases. Because these are dependency objects, the test has to run on an STA thread.

@@ -3,7 +3,9 @@
  * center thumbs, borders and a canvas whose element names are kept as string constants. It
  * registers dependency properties for the bounds, the smallest allowed span, the two range ends
  * and a tint brush, and keeps fields for those elements, three stored points and two event
- * handlers, alongside public RangeChanged and RangeChangeCompleted events.
+ * handlers, alongside public RangeChanged and RangeChangeCompleted events. The public properties
+ * read and write through the registered dependency properties, so values from XAML, bindings and
+ * styles are what callers see, and any change to either range end raises RangeChanged.
  */
 using System;
 using System.Windows;
@@ -47,11 +49,11 @@
         /// </summary>
         public static readonly DependencyProperty RangeEndProperty =
             DependencyProperty.Register(
-                "RangeEnd", typeof(double), typeof(RangeSlider), new PropertyMetadata(65531.0));
+                "RangeEnd", typeof(double), typeof(RangeSlider), new PropertyMetadata(65531.0, OnRangeChanged));
         private Thumb _sliderEndThumb;
         public static readonly DependencyProperty RangeStartProperty =
             DependencyProperty.Register(
-                "RangeStart", typeof(double), typeof(RangeSlider), new PropertyMetadata(10.0));
+                "RangeStart", typeof(double), typeof(RangeSlider), new PropertyMetadata(10.0, OnRangeChanged));
         private Thumb _sliderStartThumb;
         private Border _leftFillBorder;
         private Border _rightFillBorder;
@@ -71,35 +73,49 @@
 
         public double Maximum
         {
-            get;
-            set;
+            get { return (double)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
         }
         public double Minimum
         {
-            get;
-            set;
+            get { return (double)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
         }
         public double MinimumRangeSpan
         {
-            get;
-            set;
+            get { return (double)GetValue(MinimumRangeSpanProperty); }
+            set { SetValue(MinimumRangeSpanProperty, value); }
         }
         public double RangeEnd
         {
-            get;
-            set;
+            get { return (double)GetValue(RangeEndProperty); }
+            set { SetValue(RangeEndProperty, value); }
         }
         public double RangeStart
         {
-            get;
-            set;
+            get { return (double)GetValue(RangeStartProperty); }
+            set { SetValue(RangeStartProperty, value); }
         }
         public SolidColorBrush TintColor
         {
-            get;
-            set;
+            get { return (SolidColorBrush)GetValue(TintColorProperty); }
+            set { SetValue(TintColorProperty, value); }
         }
         public event EventHandler RangeChangeCompleted;
         public event EventHandler RangeChanged;
+
+        /// <summary>
+        /// Raises RangeChanged whenever the effective value of RangeStart or RangeEnd changes,
+        /// whether it was set in code, from XAML, by a binding or by a style.
+        /// </summary>
+        private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var slider = (RangeSlider)d;
+            EventHandler handler = slider.RangeChanged;
+            if (handler != null)
+            {
+                handler(slider, EventArgs.Empty);
+            }
+        }
     }
 }
